The configuration wizard only offers to save when the user clicks Finish. If the user closes the window from its title bar or with Alt+F4, it simply disappears. Every setting changed in the pages is lost without a word. Closing the window that way should ask whether to save the configuration first. Answering yes should offer the same save as Finish does. No should close without saving, and cancelling the question should keep the wizard open. Finish and Cancel inside the wizard must keep working as they do now, with no second prompt.

Today the only path to the save dialog runs through `ExitWizard`, which is wired to the view model's `RequestClose` event. When the wizard's own Finish button raises it, `viewModel.Canceled` is false. A `WizardSaveDialog` opens, and if that dialog is dismissed the method returns and the wizard stays open. The wizard's Cancel sets `Canceled` and goes straight to `Close()`. Nothing handles the window's own `Closing` event. The close box in the title bar, Alt+F4 and the system menu therefore close the window immediately, and `SavedConfigFile` keeps whatever it held from the constructor.

That is a real gap for a configuration tool. Someone can spend time on scanner, zone OCR and database pages and then dismiss the window the ordinary way. They get no warning that nothing was written. The wizard's Cancel button at least says what it does. The close box looks like a neutral action, and people reasonably expect to be asked.

I want the prompt to sit on the window's `Closing` event, because that is the one place every non-wizard close passes through. I will subscribe in the constructor, next to the `RequestClose` hookup, using `CancelEventHandler`. That needs `System.ComponentModel`, which the file does not import yet. The handler asks a Yes/No/Cancel question through the WPF `MessageBox` with the window's `Title` as caption. Cancel sets `e.Cancel` and keeps the wizard open. No lets the close go ahead. Yes opens the same save dialog Finish uses. If that save dialog is dismissed, the close is cancelled too, matching the existing rule that a dismissed save keeps the wizard open. A `YesNoCancel` message box returns Cancel when the user presses Escape or closes the box itself, so those gestures fall on the safe side.

`ExitWizard` ends by calling `Close()`, and that also raises `Closing`. Without care, Finish would show the save dialog and then the new question as well. Cancel would also ask about saving, against its documented meaning. A private flag, `closingFromWizard`, solves that. `ExitWizard` sets it right before `Close()`, and the handler returns at once when it is set. I considered checking `viewModel.Canceled` in the handler instead. That only covers the Cancel path, though: after Finish, `Canceled` is false, so the handler could not tell a finished wizard from a title-bar close. The flag states the actual fact, which is that the wizard already made its own choice.

The save-dialog code would otherwise appear twice, so I am moving it into a small private `OfferToSave` that returns whether the user saved. It shows `WizardSaveDialog` owned by the window and returns false unless `ShowDialog` gives true. On success it copies a non-empty `SavedFileName` into `SavedConfigFile`. `ExitWizard` becomes "if not canceled and the offer is declined, return", then sets the flag and closes. Its behaviour stays the same: the same dialog, the same early return, and the same update of `SavedConfigFile`.

An example. The wizard is opened with "job.ini" and the user closes it from the title bar. Today it closes at once, `SavedConfigFile` is "job.ini", and the caller reads "job.ini" back into its `ConfigFile` with the edits gone. With the new lines the question appears. Yes followed by saving as "job2.ini" closes with `SavedConfigFile` equal to "job2.ini". No closes with "job.ini". Cancel, or dismissing the save dialog, leaves the window open. Opened with no file, a No answer leaves `SavedConfigFile` empty, exactly as now.

The other case is Finish followed by saving. Today the dialog is shown once and the window closes. With the flag set before `Close()`, the handler returns immediately, so the user still sees exactly one dialog. Cancel inside the wizard still closes with no question at all.

The comments need mending. The class summary says the wizard offers to save "when finished", and it should also mention a close from the title bar. The summary on `ExitWizard` still holds, and I will keep it. The `SavedConfigFile` comment, "the file saved to, else the file the wizard was opened with", stays true because both paths go through `OfferToSave`. The new field and both new methods get short summaries in the file's style.

The dialog is shown with `Owner = this` from inside `Closing`. The window is still fully alive at that point, so a modal child is fine, and the existing code already does the same from `ExitWizard`. The calling code constructs the wizard with or without a file name and reads `SavedConfigFile` afterwards. None of that changes, and no public member is renamed. `ExitWizard` stays public with its event-handler signature.

Tests should pin down two things. First, a close issued by `ExitWizard` never shows the question, so the flag is set before `Close()`. Second, a title-bar close that is answered Cancel, or whose save is dismissed, leaves the window open and `SavedConfigFile` unchanged. Driving message boxes in unit tests is awkward. The behaviour is probably easiest to cover by exercising the Canceled path and checking that the window closes without any modal appearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// The job configuration wizard: creates a configuration, or edits the one in the file given,
-    /// and offers to save it when finished.
+    /// and offers to save it when finished or when the window is closed from its title bar.
     /// </summary>
     public partial class SettingsWizard : Window
     {
         #region Declarations
         private WizardViewModel<UserSettings> viewModel;
+
+        /// <summary>
+        /// Set when the wizard's own Finish or Cancel closes the window, whose choice about saving
+        /// has already been made.
+        /// </summary>
+        private bool closingFromWizard;
 
         /// <summary>
         /// The configuration file after the wizard has closed: the file saved to, else the file
@@ -77,6 +84,7 @@
             };
             viewModel.ProvideSteps(steps);
             viewModel.RequestClose += new EventHandler(ExitWizard);
+            Closing += new CancelEventHandler(WizardClosing);
 
             wizHost.Children.Add(new WizardView { DataContext = viewModel, Width = 820, Height = 580 });
 
@@ -97,15 +105,41 @@
         /// </summary>
         public void ExitWizard(object sender, EventArgs e)
         {
-            if (!viewModel.Canceled)
-            {
-                WizardSaveDialog dlg = new WizardSaveDialog(viewModel.BusinessObject) { Owner = this };
-                if (dlg.ShowDialog() != true)
-                    return;
-                if (!string.IsNullOrEmpty(dlg.SavedFileName))
-                    SavedConfigFile = dlg.SavedFileName;
-            }
+            if (!viewModel.Canceled && !OfferToSave())
+                return;
+            closingFromWizard = true;
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window from its title bar (or Alt+F4) asks whether to save first: Yes offers
+        /// to save as Finish does, No closes without saving, Cancel keeps the wizard open.
+        /// </summary>
+        private void WizardClosing(object sender, CancelEventArgs e)
+        {
+            if (closingFromWizard)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Save the configuration before closing the wizard?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes && !OfferToSave())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the save dialog; returns false when it is dismissed without saving.
+        /// </summary>
+        private bool OfferToSave()
+        {
+            WizardSaveDialog dlg = new WizardSaveDialog(viewModel.BusinessObject) { Owner = this };
+            if (dlg.ShowDialog() != true)
+                return false;
+            if (!string.IsNullOrEmpty(dlg.SavedFileName))
+                SavedConfigFile = dlg.SavedFileName;
+            return true;
         }
         #endregion
     }
